The Japanese entry dialog turns the IME on and off by sending a toggle key, without knowing which state the IME is in. If the IME is already open when the dialog starts, or someone flips it from a real keyboard, the keys on screen and the IME disagree, and every later switch keeps them reversed. The IME should be open in the Japanese views and closed in English at start-up, on activation, on view changes and for character and space keys, and always closed on Cancel or Enter. Candidate buttons should also stay hidden when an English view is reactivated.

The dialog has to keep two things in agreement: the view on screen, held in charsCurrent, and the state of the IME that receives the simulated keys. The IME state itself has two parts, whether it is open and which conversion mode it uses. The conversion mode is handled well, because keyButton_click reapplies it on every key. The open state is not. It is only ever changed by ImmSimulateHotKey with IME_JHOTKEY_CLOSE_OPEN, which flips whatever is there, and nothing reads the state before or after.

The constructor shows the problem most plainly. Its comment says the hotkey toggles the open state and that "here it opens it", which holds only if the IME happens to be closed. Take the two possible starts. With the IME closed, the hotkey opens it and the hiragana view works. With the IME already open, the same call closes it, the conversion mode is then set on a closed IME, and the dialog shows kana while the keys probably arrive as plain letters.

The error does not heal. setExtToggleToStd sends the same hotkey on each change of view, so a dialog that starts reversed stays reversed: going to English opens the IME, and going back closes it again. Reapplying the conversion mode on each key does not help, because that says nothing about open or closed. A user with a physical keyboard can cause the same drift at any moment by pressing the IME key there.

Leaving the dialog has the same flaw. loadEnglishLocale sends the hotkey only when charsCurrent is one of the two Japanese values. If the view is Japanese but the IME has been closed by hand, the call meant to turn it off turns it on. If the view is English but the IME is open, nothing is sent and it stays open. The existing comment explains that the condition is there because the hotkey is a toggle, so the condition is a workaround for the tool rather than something the dialog wants.

The cure is to state the wanted value instead of asking for a flip. The imm32 library that already supplies ImmSetConversionStatus also has ImmGetOpenStatus and ImmSetOpenStatus, which take the same input context. I declare both in the style of the neighbouring imports, with an int context. A small setImeOpen gets the context, compares the current state with the wanted one, sets it only when they differ, and releases the context.

I considered keeping the hotkey and sending it only when ImmGetOpenStatus disagrees. That would work too, but it needs the same new read and then acts through an indirect route whose result depends on a second state. Setting the value directly is shorter and easier to reason about. The comparison before the call is still worthwhile: the method will run for every character key, and I do not want to send anything to an IME that is in the middle of a composition and already in the right state.

I also considered a private flag that remembers whether the dialog last opened the IME. That fails in exactly the cases that matter, since a physical key press or a previous owner of the IME changes the state without the flag hearing of it. The IME is the only reliable source, so I ask it each time.

The second half of the work is the view change. At present that logic is spread over setExtToggleToStd, displayJapaneseIMEButtons, toggleIMEInputModes and part of OnActivated, each setting a different subset of the buttons, the labels and the IME. I want one method, showView, that takes the table offset and brings everything into line with it: the hiragana/katakana toggle, the candidate buttons, the caption of keyExtToggle, the key labels, and finally the IME. The two toggle handlers then only decide which view comes next.

Pulling this together exposes one visible inconsistency. OnActivated hides keyAltToggle in English but ends with ShowChoicesButton(true) in every view. If the user switches to English, moves to another window and returns, the candidate buttons reappear although setExtToggleToStd had hidden them. With OnActivated calling showView( charsCurrent ), an English view gets ShowChoicesButton( false ) and a Japanese one still gets true. The caps lock caption stays where it is, because it follows caseCurrent and not the view.

Activation is also the right moment to restore the IME, because it may have been changed while another window was in front. For the same reason the character keys need it: between activation and a click, the physical keyboard can still interfere. So keyButton_click uses syncIme, which sets the open state from the displayed view and then the conversion mode. The space bar sets only the open state, since a space sent to a wrongly open IME may not be the plain space the English view promises, while its conversion mode should be left as the previous key set it.

keyButton50_click is the case that stops me from deriving everything from one value. That key always uses English conversion, even in a Japanese view, where the IME is meant to be open. If syncIme took the open state from its argument, pressing this key in hiragana would close the IME under the user. It therefore takes the open state from isJapaneseView() and only the conversion mode from the argument. In hiragana the result is an open IME with English conversion, which is what a dialog in step produces today.

Focus needs a little care. Switching between Japanese and English today includes a call to setFocusLine, through displayJapaneseIMEButtons, while switching between hiragana and katakana makes no such call. I keep that difference by leaving setFocusLine out of showView and calling it from keyExtToggle_click and OnActivated, after the buttons have changed visibility, so a button that disappears cannot leave the focus in the wrong place. Returning from English still lands on hiragana, whichever Japanese view was there before.

Some things should stay put. The public constant IME_JHOTKEY_CLOSE_OPEN remains, because other code may use it even though this dialog no longer needs it. The constructor still loads the IME layout before touching the IME, so the new calls reach the right one. The summary comment at the top needs rewording, since it says that Cancel and Enter turn the IME off only if Japanese was active.

A check needs a machine with a Japanese IME, so it is probably a manual one or an integration test that reads ImmGetOpenStatus. It should start the dialog once with the IME closed and once with it open, and expect it open both times. It should then flip the IME from outside in each view, press a character key and the space bar, and expect the state to match the view again. Cancel and Enter should leave it closed from all views and both starting states. Finally, keyButton50 in hiragana must leave the IME open, and an English view must come back from another window without candidate buttons.

@@ -3,10 +3,10 @@
  * holds a display character and a virtual-key code, and a click sends that key to the focused text
  * line so the IME composes hiragana, katakana or plain ASCII. The constructor fills six character
  * tables and six matching key-code tables, loads the IME keyboard layout, opens the IME and sets
- * hiragana conversion. charsCurrent plus caseCurrent picks the table pair, and setInputMode keeps
- * the IME conversion mode in step with it. Cancel and Enter first turn the IME off if Japanese was
- * active and reload the English layout. Static Do*Dialog helpers build, show and dispose one
- * dialog per call.
+ * hiragana conversion. charsCurrent plus caseCurrent picks the table pair, showView puts a view on
+ * screen, and syncIme keeps the IME open state and conversion mode in step with it. Cancel and
+ * Enter first make sure the IME is off and reload the English layout. Static Do*Dialog helpers
+ * build, show and dispose one dialog per call.
  */
 using System;
 using System.Drawing;
@@ -126,6 +126,16 @@
 		[DllImport("imm32.dll")]
 		private static extern bool ImmSetConversionStatus(int hIMC, int ConvMode, int SentMode);
 
+		/// <summary>
+		/// The open status is read and set by value, so the result does not depend on what the IME
+		/// was doing before; the IME_JHOTKEY_CLOSE_OPEN hotkey can only flip it.
+		/// </summary>
+		[DllImport("imm32.dll")]
+		private static extern bool ImmGetOpenStatus(int hIMC);
+
+		[DllImport("imm32.dll")]
+		private static extern bool ImmSetOpenStatus(int hIMC, bool fOpen);
+
 		public JapaneseTextEntryDialog()
 		{
 			InitializeComponent();
@@ -208,18 +218,13 @@
 			codesets.Add( EngUpperCodes );
 			codesets.Add( KatLowerCodes );
 			codesets.Add( KatUpperCodes );
-         // The IME layout is loaded before the hotkey below, so the hotkey opens that IME.
+         // The IME layout is loaded first, so the calls below reach that IME.
          LoadKeyboardLayout(new System.Text.StringBuilder(localeIME), 1);
 
-         // The hotkey toggles the IME open state; here it opens it.
-         IMETextEntryBase.ImmSimulateHotKey((int)this.Handle, IME_JHOTKEY_CLOSE_OPEN);
-         int hWnd = (int)this.Handle;
-         int imc = IMETextEntryBase.ImmGetContext(hWnd);
-         // Starts in hiragana with automatic conversion, matching the JapaneseChars default.
-         ImmSetConversionStatus(imc, IME_CMODE_HIRAGANA, IME_SMODE_AUTOMATIC);
-         IMETextEntryBase.ImmReleaseContext(hWnd, imc);
-         // The IME context must be released after each ImmGetContext, as it is here and in
-         // setInputMode.
+         // Starts open, in hiragana with automatic conversion, matching the JapaneseChars
+         // default. An IME that is already open stays open.
+         setImeOpen( true );
+         setInputMode( JapaneseChars );
          IMETextEntryBase.SystemParametersInfo(0x006F, 0, (int[])null, 0);
 
 		}
@@ -243,16 +248,12 @@
 
 		protected override void OnActivated(EventArgs e)
 		{
-			// The hiragana/katakana toggle only makes sense in Japanese mode, so it is hidden in
-			// English.
-			keyAltToggle.Visible = ( charsCurrent != EnglishChars );
-			keyExtToggle.TextDatabaseKey = ( charsCurrent == EnglishChars ) ? mediaStdToggleButtonName : mediaExtToggleButtonName;
 			keyCapsLock.TextDatabaseKey = ( caseCurrent == 1 ) ? mediaCapsUnLockButtonName : mediaCapsLockButtonName;
 
-			setAlphaKeysText();
+			// Showing the current view again also puts the IME back in step, in case it was
+			// changed while another window was active.
+			showView( charsCurrent );
 			setFocusLine( currentLine );
-
-			ShowChoicesButton(true);
 
 			base.OnActivated( e );  // enabler support
 		}
@@ -276,11 +277,9 @@
 
 		private void loadEnglishLocale()
 		{
-		// need to turn the IME off if Japanese was active
-			if ( charsCurrent == JapaneseChars || charsCurrent == JapaneseKatakanaChars )
-				IMETextEntryBase.ImmSimulateHotKey ((int) this.Handle, IME_JHOTKEY_CLOSE_OPEN);  // turn off
-			// The IME is toggled only when Japanese was active because the hotkey is a toggle;
-			// sending it in English mode would turn the IME on.
+			// The IME is closed whatever view is showing, since a physical keyboard can open it
+			// behind the English view too.
+			setImeOpen( false );
 			IMETextEntryBase.LoadKeyboardLayout (new System.Text.StringBuilder( localeEnglish ), 1);
 		}
 
@@ -300,43 +299,61 @@
 			IMETextEntryBase.ImmReleaseContext( (int)this.Handle, context );
 		}
 
-		private void setExtToggleToStd( bool std )
-		{
-			// These early returns keep the hotkey below from toggling the IME when the requested
-			// view is already showing.
-			if ( std == true && charsCurrent == JapaneseChars )  // already showing hiragana
-				return;
-			if ( std == false && charsCurrent == EnglishChars )  // already showing English
-				return;
-
-			if ( std == true && charsCurrent == EnglishChars )
-			{
-				// Going back from English lands on hiragana and sets the IME mode through
-				// toggleIMEInputModes.
-				toggleIMEInputModes( true );
-				keyExtToggle.TextDatabaseKey = mediaExtToggleButtonName; // std == true -> show "External" keys only
-				displayJapaneseIMEButtons(true);
-			}
-			else
-			{
-				// Only the offset changes here; setInputMode is called later, when a key is
-				// clicked.
-				charsCurrent = EnglishChars;
-				keyExtToggle.TextDatabaseKey = mediaStdToggleButtonName; // std == false -> show "Standard" keys only
-				displayJapaneseIMEButtons(false);
-			}
-
-			// Flips the IME open state in step with the view change: opened on the way to
-			// Japanese, closed on the way to English.
-			IMETextEntryBase.ImmSimulateHotKey( (int)this.Handle, IME_JHOTKEY_CLOSE_OPEN );
-
-			// Candidate navigation buttons show only in the Japanese view.
-			ShowChoicesButton( std );
-
+		/// <summary>
+		/// True while hiragana or katakana is showing, which is when the IME has to be open.
+		/// </summary>
+		private bool isJapaneseView()
+		{
+			return charsCurrent == JapaneseChars || charsCurrent == JapaneseKatakanaChars;
+		}
+
+		/// <summary>
+		/// Opens or closes the IME by value, whatever state it was left in.
+		/// </summary>
+		private void setImeOpen( bool  open )
+		{
+			int	context = IMETextEntryBase.ImmGetContext( (int)this.Handle );
+			// Nothing is sent when the IME is already in the wanted state, so a composition in
+			// progress is left alone.
+			if ( ImmGetOpenStatus( context ) != open )
+				ImmSetOpenStatus( context, open );
+			IMETextEntryBase.ImmReleaseContext( (int)this.Handle, context );
+		}
+
+		/// <summary>
+		/// Brings the IME in step before a key is sent. The open state always follows the view on
+		/// screen; only the conversion mode comes from the argument, because one key is sent with
+		/// English conversion while a Japanese view is showing.
+		/// </summary>
+		private void syncIme( int  inputMode )
+		{
+			setImeOpen( isJapaneseView() );
+			setInputMode( inputMode );
+		}
+
+		/// <summary>
+		/// Shows the view with the given table offset and makes the buttons, the key labels and
+		/// the IME agree with it. Showing the current view again is harmless.
+		/// </summary>
+		private void showView( int  chars )
+		{
+			charsCurrent = chars;
+			bool  japanese = isJapaneseView();
+
+			// The hiragana/katakana toggle and the candidate navigation buttons only make sense
+			// in a Japanese view, so they are hidden in English.
+			keyAltToggle.Visible = japanese;
+			ShowChoicesButton( japanese );
+
+			// The button names the view it leads to: "External" from Japanese, "Standard" from
+			// English.
+			keyExtToggle.TextDatabaseKey = japanese ? mediaExtToggleButtonName : mediaStdToggleButtonName;
 			keyExtToggle.Update();
 			keyExtToggle.Invalidate();
 
 			setAlphaKeysText();
+
+			syncIme( charsCurrent );
 		}
 
 		protected override void ShowChoicesButton(bool std)
@@ -351,20 +368,6 @@
 
 		}
 
-		private void displayJapaneseIMEButtons(bool showIMEButtons)
-		{
-         
-         keyNextChoices.Visible = showIMEButtons;
-         keyPrevChoices.Visible = showIMEButtons;
-         keyUpChoices.Visible = showIMEButtons;
-         keyDownChoices.Visible = showIMEButtons;
-         keyMoreChoices.Visible = showIMEButtons;
-         keyEnterAccept.Visible = showIMEButtons;
-         keyAltToggle.Visible   = showIMEButtons;
-			// Refocusing keeps later simulated key presses going to the current line.
-			setFocusLine( currentLine );
-		}
-
 		protected override void keyBackSpace_click(object sender ,EventArgs e)
 		{
 			setFocusLine( currentLine );
@@ -376,21 +379,24 @@
 		protected override void keySpaceBar_click(object sender , EventArgs e)
 		{
 			setFocusLine( currentLine );
+			// Only the open state is corrected; the conversion mode stays as the last key set it.
+			setImeOpen( isJapaneseView() );
 			simulateKeyPress( 0x20 );  // VK_SPACE
 		}
 
 		protected override void keyButton_click(object sender , EventArgs e)
 		{
-			// The conversion mode is reapplied on every key, so the IME stays in step with the
-			// displayed table.
-			setInputMode( charsCurrent );
+			// The open state and conversion mode are reapplied on every key, so the IME stays in
+			// step with the displayed table even if a physical keyboard changed it.
+			syncIme( charsCurrent );
 			putCharOnLine((KeyButton) sender );
 		}
 
 		protected override void keyButton50_click(object sender , EventArgs e)
 		{
-			// This key is always sent with English conversion, whatever table is showing.
-			setInputMode( EnglishChars );
+			// This key is always sent with English conversion, whatever table is showing; in a
+			// Japanese view the IME stays open for it.
+			syncIme( EnglishChars );
 			putCharOnLine((KeyButton) sender );
 		}
 
@@ -435,30 +441,15 @@
 		{
 			// Toggles between hiragana and katakana; any other offset, including English, switches
 			// to hiragana.
-			if ( charsCurrent == JapaneseChars )  // hiragana
-				toggleIMEInputModes( false );
-			else
-				toggleIMEInputModes( true );
-		}
-
-		private void toggleIMEInputModes( bool Hiragana )
-		{
-			if ( Hiragana )
-			  	charsCurrent = JapaneseChars;
-			else
-				charsCurrent = JapaneseKatakanaChars;
-			setInputMode( charsCurrent );
-			setAlphaKeysText();
+			showView( ( charsCurrent == JapaneseChars ) ? JapaneseKatakanaChars : JapaneseChars );
 		}
 
 		protected override void keyExtToggle_click(object sender , EventArgs e)
 		{
-			// Japanese views switch to English (std false); English switches back to hiragana (std
-			// true).
-			if ( charsCurrent == JapaneseChars || charsCurrent == JapaneseKatakanaChars )
-				setExtToggleToStd( false );
-			else
-				setExtToggleToStd( true );
+			// Japanese views switch to English; English switches back to hiragana.
+			showView( isJapaneseView() ? EnglishChars : JapaneseChars );
+			// Refocusing keeps later simulated key presses going to the current line.
+			setFocusLine( currentLine );
 		}
 
 		protected override void keyNextChoices_click(object sender , EventArgs e)
